The FPS readout costs more than it should while it is on screen. Every GUI event, not only the ones that paint, makes it work out its label areas, submit its labels and create fresh garbage for the window, and each refresh of the figure allocates helper objects that are the same as last time. A counter that adds to the load it measures is misleading. Please make the steady state as light as possible. The display must look the same, dragging must still work, and changes to the public settings while running must still take effect.

The cost sits mostly in the GUI side of this component. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. Whatever happens there is multiplied by the frame rate and by how busy the mouse and keyboard are, so it is the first place to look in a tool whose purpose is to report frame cost.

The first waste is the window callback. GUI.Window receives DoMyWindow as a bare method name, and because it is an instance method, the conversion builds a new delegate object on each call. That is a small allocation, but it happens on every event for as long as the counter is enabled. At 60 frames per second with only layout and repaint, it comes to 120 short-lived objects per second. Holding one GUI.WindowFunction in a field brings that to one for the life of the component.

I create that delegate lazily in OnGUI, with its own null check, rather than inside the existing style check. A GUIStyle can survive a script reload in the editor while a delegate does not, so tying the two together could leave a valid style beside a null callback. A separate check costs one comparison and avoids that state.

The second waste is in DoMyWindow itself. It computes the line height, builds the rectangles and calls GUI.Label whatever the current event is, yet a label only produces output on repaint. With ShowMemory set, a frame with one layout and one repaint event makes twelve label calls, and six of them can draw nothing. If the mouse moves and adds an event or two, the useless share grows. Under the new code the same frame makes six label calls, all on repaint, and any further events make none.

Skipping labels outside repaint is safe because labels take no control ID and react to no input, so the control numbering stays the same from one event to the next. GUI.DragWindow is different: it does claim a control and has to see layout, mouse down, drag and mouse up. It therefore stays outside the repaint check and runs on every event whenever allowDrag is set, after the labels, as it does today.

The obvious shortcut would be to turn off useGUILayout, which removes the layout event altogether. Unity documents that as unsupported when GUI.Window is used, and this readout is a GUI.Window, so I rule it out. Replacing the window with plain labels would also be cheaper, but it would change the look and mean writing the dragging by hand, which is far more than this needs.

The rectangles depend only on the window's width and height, not on its position, so they can be kept. I store the full area and the six rows and rebuild them only when the size of startRect differs from the stored full area. For a window 50 wide and 20 high, both versions give rows about 3.33 high, with the last one starting at about 16.67. The present code reaches those numbers on every event with ShowMemory set; the new code reaches them once. I compare sizes instead of assuming they are fixed, because that is cheap and keeps the layout right if the window size is ever made adjustable.

The drag area is currently a rectangle built from Screen.width and Screen.height on every event, which means two engine reads just to say that everything is draggable. The form of GUI.DragWindow without parameters is the documented way to make the whole window background a handle, so it expresses the same intent without touching the screen size.

The right-corner mode has a similar duplicate. It reads Screen.width once to turn the stored distance into a left position and again to turn the result back. One read can serve both. On a screen 800 wide with a stored distance of 52, the window is placed at 748 under either version, and if a drag moves it to 700 the stored distance becomes 100 in both. Left-anchored windows skip the conversion entirely and pass startRect straight through.

The refresh coroutine runs far less often, but it has the same pattern of rebuilding things that have not changed. Each pass concatenates the letter f with the clamped digit count to get a format string, and each pass creates a new WaitForSeconds. With a short frequency this becomes steady garbage too. The format can be kept for as long as the digit count is the same, and the wait object for as long as frequency is the same.

Both values come from public fields that may be altered at run time, from the inspector or probably from other scripts, so building them once at startup would be wrong. I compare on each pass instead. With nbDecimal at 1, an average of 50 reads 50.0 now and afterwards; raising it to 2 shows 50.00 on the next refresh in both cases. I compare the clamped count, so 12 and 15 both mean ten digits and share one format. The stored count starts at -1, which the clamp can never produce, so the first pass always builds the string.

Reusing a WaitForSeconds is fine because the object only carries a duration, and the coroutine scheduler tracks the elapsed time itself. If frequency goes from 0.5 to 2, the wait already under way finishes at 0.5 and the next one lasts 2, which is how it behaves at present.

I leave the remaining allocations in the refresh alone. The text from fps.ToString has to exist for the label, and the fps suffix added under ShowMemory is one more string per refresh. Avoiding them would need a custom number formatter or a cache of strings, and that is a lot of machinery for something that happens once per refresh rather than several times per frame.

A play mode check should pin down that the single-label and six-row displays look the same as before, including after ShowMemory is toggled while running. It should drag the window in both anchoring modes, confirm that allowDrag still switches dragging off, and change nbDecimal and frequency during play to see the next refresh honour them. The profiler should show no managed allocation from this component's own code in OnGUI once the first events have passed.

@@ -2,7 +2,8 @@
  * Shows an on-screen FPS readout as a draggable IMGUI window. Update adds each frame's
  * instantaneous rate to a sum. A coroutine turns that sum into an average string every `frequency`
  * seconds, picks a tint and resets the sum. OnGUI draws the window at its stored place, optionally
- * measured from the right edge, with one label or six stacked labels.
+ * measured from the right edge, with one label or six stacked labels. OnGUI runs several times per
+ * frame, so labels are drawn on repaint events only and their areas are kept between events.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
 	string	sNet = string.Empty;
 	GUIStyle style;
 
+	const int lineCount = 6;
+
+	// Kept because passing DoMyWindow directly creates a new delegate on every OnGUI call.
+	GUI.WindowFunction windowFunction;
+
+	// Label areas inside the window, rebuilt only when the window size changes.
+	Rect	fullRect;
+	Rect[]	lineRects;
+
+	// Refresh helpers, rebuilt only when nbDecimal or frequency changes.
+	string	fpsFormat;
+	int		formatDigits = -1;
+	WaitForSeconds	refreshWait;
+	float	refreshSeconds;
+
     public bool updateColor = true; // Do you want the color to change if the FPS gets low
 
 	protected void Start()
@@ -74,8 +90,13 @@
 			// Update the FPS
 			float fps = accum / frames;
 			// "f" plus the clamped digit count builds the format. nbDecimal 1 gives "f1", showing
-			// 50 as "50.0".
-			sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+			// 50 as "50.0". It is rebuilt only when the digit count changes.
+			int digits = Mathf.Clamp(nbDecimal, 0, 10);
+			if (digits != formatDigits) {
+				formatDigits = digits;
+				fpsFormat = "f" + digits;
+			}
+			sFPS = fps.ToString(fpsFormat);
 
 			if (ShowMemory)
 				sFPS += " fps";
@@ -86,13 +107,22 @@
             accum = 0;
             frames = 0;
 
-			yield return new WaitForSeconds (frequency);
+			// frequency may change while running, so the wait is replaced once it no longer matches.
+			if (refreshWait == null || refreshSeconds != frequency) {
+				refreshSeconds = frequency;
+				refreshWait = new WaitForSeconds (frequency);
+			}
+			yield return refreshWait;
 
         }
     }
 
 	protected void OnGUI()
 	{
+		// Checked apart from style, which can outlive a script reload when a delegate does not.
+		if (windowFunction == null)
+			windowFunction = DoMyWindow;
+
 		// Created here instead of in Start because GUI.skin can be read only inside OnGUI.
 		if (style == null) {
 			style = new GUIStyle (GUI.skin.label);
@@ -103,52 +133,58 @@
 		//Update the background color
 		GUI.color = updateColor ? color : Color.white;
 
-		Rect rect = startRect;
 		if (FromRightTopCorner) {
 			// Converts the right-edge distance into a left position for this frame.
-			rect = new Rect (Screen.width - startRect.x, startRect.y, startRect.width, startRect.height);
-		}
+			int screenWidth = Screen.width;
+			Rect rect = startRect;
+			rect.x = screenWidth - rect.x;
 
-		// GUI.Window returns the rect after any drag. The next lines turn x back into a right-edge
-		// distance, so the window keeps its place on resize.
-		startRect = GUI.Window (0, rect, DoMyWindow, "");
-		if (FromRightTopCorner) {
-			startRect.x = Screen.width - startRect.x;
+			// GUI.Window returns the rect after any drag. The next lines turn x back into a
+			// right-edge distance, so the window keeps its place on resize.
+			rect = GUI.Window (0, rect, windowFunction, "");
+			rect.x = screenWidth - rect.x;
+			startRect = rect;
+		} else {
+			startRect = GUI.Window (0, startRect, windowFunction, "");
 		}
 	}
 
 	private void DoMyWindow(int windowID) {
+		// Labels take no input and no control ID, so other events can skip them.
+		if (Event.current.type == EventType.Repaint)
+			DrawLabels ();
+
+		// Must run on every event to follow the mouse. Without a rect the whole window is the handle.
+		if (allowDrag)
+			GUI.DragWindow ();
+	}
+
+	private void DrawLabels() {
+		if (lineRects == null || fullRect.width != startRect.width || fullRect.height != startRect.height)
+			LayoutLabels ();
+
 		if (!ShowMemory) {
-			
-			GUI.Label (new Rect (0, 0, startRect.width, startRect.height), sFPS, style);
+			GUI.Label (fullRect, sFPS, style);
+		} else {
+			//Render FPS
+			GUI.Label (lineRects[0], sFPS, style);
 
-		} else {
-			
+			GUI.Label (lineRects[1], sTotalMemory, style);
+			GUI.Label (lineRects[2], sUnityMemory, style);
+			GUI.Label (lineRects[3], sMonoMemory, style);
+			GUI.Label (lineRects[4], sObjectCount, style);
+			GUI.Label (lineRects[5], sNet, style);
+		}
+	}
 
-			//Accomodate for memory labels
-			float lineHeight = startRect.height / 6;
+	private void LayoutLabels() {
+		fullRect = new Rect (0, 0, startRect.width, startRect.height);
 
-			//Render FPS
-			GUI.Label (new Rect (0, 0, startRect.width, lineHeight), sFPS, style);
-
-			GUI.Label (new Rect (0, 1 * lineHeight, startRect.width, lineHeight),
-				sTotalMemory, style);
-
-			GUI.Label (new Rect (0, 2 * lineHeight, startRect.width, lineHeight),
-				sUnityMemory, style);
-
-			GUI.Label (new Rect (0, 3 * lineHeight, startRect.width, lineHeight),
-				sMonoMemory, style);
-
-			GUI.Label (new Rect (0, 4 * lineHeight, startRect.width, lineHeight),
-				sObjectCount, style);
-
-			GUI.Label (new Rect (0, 5 * lineHeight, startRect.width, lineHeight),
-				sNet, style);
-		}
-
-		if (allowDrag)
-			GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
+		//Accomodate for memory labels
+		float lineHeight = startRect.height / lineCount;
+		lineRects = new Rect[lineCount];
+		for (int i = 0; i < lineCount; ++i)
+			lineRects[i] = new Rect (0, i * lineHeight, startRect.width, lineHeight);
 	}
 
 
